Quiz answers are read from the D-pad's level rather than from a press. As soon as a seat becomes pollable again, a D-pad that is still held counts as that player's answer. This happens when the start-up delay ends, when a pause lifts, or when the quiz reopens answering for the next question. A player who keeps the pad pushed from one question therefore answers the next one instantly and unintentionally. An answer should only register on a fresh press, made while that seat is actually allowed to answer. After an answer, the pad has to return to rest before another press counts.

Each joystick handler decides on an answer by checking whether `Input.GetAxis("DPadX1")` or `Input.GetAxis("DPadY1")` (and the seat-numbered equivalents) equals exactly 1 or -1 on the current frame. Nothing looks at what the axis did on earlier frames. Update calls a handler on every frame that the seat is pollable: the player has no answer yet, `whosplayin` holds that seat, `QuizGame.spelgereed` is false and `quiz.noPause` is true. So any frame where the pad happens to be fully deflected becomes an answer, however long it has been held.

That is harmless while a player is actively choosing, but polling is switched on and off around that moment. The start-up countdown is one case. Answering is ignored until `startTimerInt` drops below zero, and a player who pushes the pad at 3.9 seconds and keeps holding it gets `player1Selection = 2` on the first frame after four seconds. The pause flag is another: a press made and held while `noPause` is false lands the moment the pause lifts. The most troublesome case is between questions. The quiz probably clears `player1Selected` when it moves on. At that point a player who is still holding Y+1 from the last answer has 1 written into `player1Selection` on the very next frame, before the new question has even been read.

The fix I want is edge detection: an answer counts only on the frame where the D-pad goes from rest to fully pressed. Keeping the exact 1 / -1 test matters. It is how this file defines "pressed", and changing that threshold would be a different behaviour change. So "at rest" means that neither axis of that joystick is exactly 1 or -1, and "fresh press" means the previous frame was at rest.

The code itself suggests one alternative: clear a per-seat "released" flag when an answer is taken, and set it again once the handler sees the pad at rest. The problem is that handlers only run while polling is on. A press made during a pause, or during the lock after answering, would never be seen by the handler. The flag would still say "released" from before, and the held press would register as soon as polling resumes. That is exactly the bug I am trying to remove. The previous-frame state therefore has to be recorded every frame for every seated player, whether or not that seat is being polled.

So I add a four-element bool array, `dpadWasNeutral`, next to `whosplayin` and indexed the same way (0 to 3 for joysticks 1 to 4). It is created in Start alongside `whosplayin`. All entries begin false, so a pad held at the moment the scene loads also has to be let go before it counts. At the very end of Update, after the polling block and outside the `startTimerInt < 0` check, a loop stores for each seat whether its pad is at rest this frame. Because this runs after the handlers, a handler on frame N reads the state saved at the end of frame N-1, which is the "previous frame" it needs. Because it sits outside the timer check, the state is kept current during the countdown, and the first polled frame already knows whether the pad was held.

The rest test goes into one small helper, `IsDPadNeutral(int joystick)`. It builds the axis names as "DPadX" and "DPadY" plus the joystick number, which gives the same strings the handlers use literally. I only read axes for seats where `whosplayin` is true, and empty seats simply store false. That way the new loop never queries the axes of a seat that the handlers would never query either. Those axes are probably all defined in the input settings, but there is no reason to depend on that.

Each of the four handlers gets the same guard, placed just before its axis checks: if `dpadWasNeutral` for that seat is false, return without writing anything. Placing it after the three `GetKeyDown` checks leaves their existing Debug.Log output in handlers 1 and 4 exactly as it is. Inside the guard the axis checks are unchanged, with the same order, the same mapping (X+1 gives 2, X-1 gives 4, Y+1 gives 1, Y-1 gives 3) and the same overwrite behaviour. A diagonal press from rest therefore still ends on the Y answer, as before.

I also rewrite the comment above handler 1's axis checks so that it explains the fresh-press requirement next to the exact-value rule it already describes. The doc comment of handler 1 is extended to say the same. The doc comments of handlers 2 to 4 say "same mapping and order as player 1", which stays true, because each one carries the identical guard for its own seat.

Example one: player 1 answered the last question with Y+1 and is still holding it when the quiz clears `player1Selected`. Today, the next frame polls handler 1, `GetAxis("DPadY1") == 1` is true, and `player1Selection` becomes 1 with `player1Selected` true. The player has answered the new question without choosing. With the change, the previous frame stored false for seat 0 because Y1 was 1, so handler 1 returns at the guard. Every following frame stores false again while the pad stays held. Once the player lets go, that frame stores true, and their next deliberate push registers normally.

Example two: player 4 presses X-1 at 3.9 seconds and holds it. At 4.0 seconds `startTimerInt` is 3 - 4 = -1. Today handler 4 sets `player4Selection` to 4 on that frame. With the change, the end-of-Update loop stored false for seat 3 at 3.9 seconds, so the guard returns and nothing is written until the pad is released and pressed again.

Other edge cases behave as they should. A quick tap that goes from rest to full and back within the polled window registers on its first full frame, as it would today, because the frame before was at rest. A tap made during a pause and fully released before the pause ends registers nothing, since the handler never ran while it was down. That matches today's behaviour for a released pad. Moving from X full straight to Y full never registers a Y answer, because either the first full frame from rest already locks the X answer or the pad was not at rest and the guard returns. A seat that is not playing always stores false, but its handler is never called anyway.

Nothing a caller relies on changes. The class keeps its name and is still added as a plain component. It still writes only the same `playerNSelection` and `playerNSelected` fields on the cached QuizGame, with the same values. The only visible difference is that an answer now requires a press that starts while answering is open.

A test should pin down several things. A pad held across `player1Selected` being cleared writes no answer until it is released and pressed again. A pad held across the four-second boundary produces no answer on the first polled frame. A press starting from rest on a polled frame writes the same number as today, and a diagonal from rest still ends on the Y mapping. Empty seats never have their axes read.

@@ -24,6 +24,12 @@
     /// </summary>
     private float startTimer = 0;
     private int startTimerInt;
+    /// <summary>
+    /// One flag per seat, indexed like whosplayin; true means that seat's D-pad was at rest (neither
+    /// axis exactly 1 or -1) on the previous frame. Refreshed at the end of every Update, so an
+    /// answer only counts on the frame a press starts, never from a D-pad that is still held.
+    /// </summary>
+    bool[] dpadWasNeutral;
 
     void Start()
     {
@@ -31,6 +37,8 @@
         // All seats start false and the loop sets only those with a value under 10, so a value of
         // 10 or more keeps a seat out of input polling.
         whosplayin = new bool[4];
+        // All false, so a D-pad already held when the scene starts must be let go before it counts.
+        dpadWasNeutral = new bool[4];
 
         // Cached once and read every frame by Update, so a QuizGame must be present in the scene.
         quiz = FindObjectOfType<QuizGame>();
@@ -106,6 +114,26 @@
                 checkInputJoystick_4();
             }
         }
+
+        // Recorded every frame, also during the start delay, a pause or after a seat has answered,
+        // so the handlers above always compare against the real previous frame. Seats without a
+        // player store false and have their axes left unread.
+        for (int i = 0; i < dpadWasNeutral.Length; i++)
+        {
+            dpadWasNeutral[i] = whosplayin[i] == true && IsDPadNeutral(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when neither D-pad axis of the given joystick (1 to 4) is fully pressed, using the same
+    /// exact 1 and -1 test as the answer handlers.
+    /// </summary>
+    bool IsDPadNeutral(int joystick)
+    {
+        float x = Input.GetAxis("DPadX" + joystick);
+        float y = Input.GetAxis("DPadY" + joystick);
+
+        return x != 1 && x != -1 && y != 1 && y != -1;
     }
 
 
@@ -119,7 +147,7 @@
 
     /// <summary>
     /// Reads joystick 1 for seat 0 and is called from Update only while that player may still
-    /// answer.
+    /// answer. A D-pad press only counts if the D-pad was at rest on the previous frame.
     /// </summary>
     void checkInputJoystick_1()
     {
@@ -137,9 +165,17 @@
         {
         }
 
+        // Only a press that starts this frame counts: if the D-pad was already fully pressed on the
+        // previous frame (held through the start delay, a pause or the previous question), wait
+        // for it to be let go first.
+        if (dpadWasNeutral[0] == false)
+        {
+            return;
+        }
+
         // GetAxis must equal exactly 1 or -1, so only a fully pressed D-pad counts. The checks run
-        // in order and each overwrites the previous one, so a diagonal press ends with the Y axis
-        // answer. X+1 gives 2, X-1 gives 4, Y+1 gives 1 and Y-1 gives 3.
+        // in order and each overwrites the previous one, so a diagonal press from rest ends with
+        // the Y axis answer. X+1 gives 2, X-1 gives 4, Y+1 gives 1 and Y-1 gives 3.
         if (Input.GetAxis("DPadX1") == 1)
         {
             //A
@@ -200,6 +236,11 @@
         {
         }
 
+        if (dpadWasNeutral[1] == false)
+        {
+            return;
+        }
+
         if (Input.GetAxis("DPadX2") == 1)
         {
             //A
@@ -258,6 +299,11 @@
         {
         }
 
+        if (dpadWasNeutral[2] == false)
+        {
+            return;
+        }
+
         if (Input.GetAxis("DPadX3") == 1)
         {
             //A
@@ -315,6 +361,11 @@
         {
         }
 
+        if (dpadWasNeutral[3] == false)
+        {
+            return;
+        }
+
         if (Input.GetAxis("DPadX4") == 1)
         {
             //A
